Scripts driving the scene can only advance time by a fixed number of frames with wait N. That forces every script to guess how long a fade, a menu or a loading screen takes. If the guess is short, the next command fails. If it is long, the run is slow, and any change in timing breaks the script.

Scripts need to wait on what the screen shows instead:
- run frames until an object appears, or while it stays up;
- run frames until a text reads a given value, naming texts as show prints them;
- report how long the wait took;
- give up with an error after a bounded time rather than hanging.

Run today understands one way to pass time. The wait case parses its argument as a count and calls Host.Frame(FrameTime) that many times, and that is all. Anything a script wants to do after something happens on screen has to be preceded by a frame count picked by hand. Examples are clicking a button that fades in, or reading a score once a round ends. The click case checks that the button exists, is active in the hierarchy and has a Button. So a count that is too short turns into "error: no button X on screen", and the script goes on from a wrong state.

The need is a command that runs frames until the scene reaches a state, and its mirror that runs frames as long as a state lasts. The mirror covers waiting out a loading screen or a splash.

I mean to add two commands, until and while. Both take the same kind of condition. A bare NAME holds when Host.Find finds an object of that name and it is activeInHierarchy. That is the same notion of "on screen" that click already uses, so a script can wait for a button and then click it without a gap in meaning.

NAME: TEXT holds when an enabled Text, named the way Name names it, reads TEXT. Show already prints texts as "text " + Name(t) + ": " + t.text. Someone writing a script can therefore copy the part after "text " from show's output straight into an until line. Reusing Name also keeps the parent-slash-child form. That matters because slots hold children of the same names, so a bare child name would be ambiguous.

For parsing, I split the condition at the first colon. Object names are unlikely to hold a colon, while text often does, such as a time of day or a ratio. Splitting at the first one lets the expected text carry colons of its own. I trim both halves. Run already trims the whole line, but the space after the colon has to go. I also compare against t.text.Trim(), so a label with a trailing space is not impossible to match from a typed line. Mirroring show, I check t.enabled and look only at what FindObjectsOfType returns, so the condition sees exactly what show would print.

I considered other shapes. One is an optional frame limit at the end of the line, in the way axis takes its value after LastIndexOf(' '). But click and where take the whole rest of the line as a name, and a name ending in a number would then be misread as a limit. Another option is a separate command for the text form. I prefer one condition syntax shared by both directions: it keeps the command set small and gives while the text case for free. The limit instead becomes a public constant, MaxWaitFrames, set to 2000. At FrameTime 0.05 that is a hundred seconds of game time, long enough for any real transition and short enough that a script stuck on a misspelled name still ends.

The helper, WaitFor, counts frames from zero. Before each frame it checks whether the condition has reached the wanted value: true for until, false for while. If the condition is already there, no frame runs at all and it prints "waited 0 frames". Otherwise it runs frames until the condition changes. If MaxWaitFrames frames have run and the condition still is not right, it throws a TimeoutException. That exception lives in System, which is already imported. Run's catch turns it into "error: gave up after 2000 frames until Menu" or the like. I print the count on success because a script author tuning timings wants to know it. Since every frame is exactly FrameTime, the count is the same on every run, so a transcript comparison does not become flaky.

An empty condition deserves its own check. "until" on its own would ask Host.Find for an empty name, which probably never matches, and would then burn the full limit before failing. I reject it at once with an ArgumentException, "nothing to wait for", matching the other argument errors in Run. With while, an empty name would probably hold at once and print 0 frames, which would hide the typo; the same check covers that too.

Here is a worked example. Suppose a menu object becomes active twelve frames after start. Today "until Menu" prints "error: unknown command until". With the new lines it runs twelve frames and prints "waited 12 frames", after which "click Menu" finds the button active. Likewise, with a score text under a slot named Score, "until Score/Value: 10" runs frames until that text reads 10. If it never does, the command prints the timeout error after 2000 frames, a hundred seconds of game time. "wait 40" behaves exactly as before: forty calls to Host.Frame and no output.

Nothing existing changes. The wait, key, press, axis, click, show and where cases keep their behaviour, and the default case still rejects unknown words. The scene tests feed lists of command strings through Program.Run. Those strings all parse the same as before, because until and while were previously errors that no passing test would rely on. The doc comment on Run lists the commands and must now mention until and while, along with what a condition looks like. The new constant needs its own summary.

A test should pin down several things:
- until on an object that is already active prints 0 frames and runs none;
- until on an object that activates later stops on the first frame it is active;
- while on a visible object stops on the frame it goes inactive;
- the text form matches the name as show prints it, including a colon inside the expected text;
- a condition that never holds ends with the gave-up error rather than looping forever;
- a bare until prints the nothing-to-wait-for error without running frames.

@@ -11,6 +11,11 @@
 {
 	public const float FrameTime = 0.05f;
 
+	/// <summary>
+	/// The most frames that until and while run before giving up, a hundred seconds of game time.
+	/// </summary>
+	public const int MaxWaitFrames = 2000;
+
 	public static void Main()
 	{
 		Scene.Build();
@@ -19,7 +24,9 @@
 	}
 
 	/// <summary>
-	/// wait N, key K, press B, axis A V, click NAME, show, where NAME; anything else prints an error.
+	/// wait N, until COND, while COND, key K, press B, axis A V, click NAME, show, where NAME; anything
+	/// else prints an error. COND is NAME, for an object active on screen, or NAME: TEXT, for a text of
+	/// that name (named as show names it) that reads TEXT.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -34,6 +41,14 @@
 
 			case "wait":
 				for (int i = int.Parse(arg); i > 0; i--) Host.Frame(FrameTime);
+				break;
+
+			case "until":
+				WaitFor(arg, true);
+				break;
+
+			case "while":
+				WaitFor(arg, false);
 				break;
 
 			case "key":
@@ -76,6 +91,24 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the condition holds, or with want false until it stops holding, and prints
+	/// how many frames that took; gives up after MaxWaitFrames.
+	/// </summary>
+	static void WaitFor(string condition, bool want)
+	{
+		if (condition.Length == 0) throw new ArgumentException("nothing to wait for");
+		int frames = 0;
+		while (Holds(condition) != want)
+		{
+			if (frames == MaxWaitFrames)
+				throw new TimeoutException("gave up after " + MaxWaitFrames + " frames " + (want ? "until " : "while ") + condition);
+			Host.Frame(FrameTime);
+			frames++;
+		}
+		Console.WriteLine("waited " + frames + " frames");
+	}
+
+	/// <summary>
 	/// Prints the screen: the active texts and images, the sky and fog, the time scale and the sounds
 	/// that are on.
 	/// </summary>
@@ -99,4 +132,23 @@
 	{
 		return (c.transform.parent == null ? string.Empty : c.transform.parent.gameObject.name + "/") + c.gameObject.name;
 	}
+
+	/// <summary>
+	/// NAME holds while an object of that name is active on screen; NAME: TEXT while an enabled text of
+	/// that name, as show names it, reads TEXT. The first colon splits, so the text may hold colons.
+	/// </summary>
+	static bool Holds(string condition)
+	{
+		int colon = condition.IndexOf(':');
+		if (colon < 0)
+		{
+			GameObject g = Host.Find(condition);
+			return g != null && g.activeInHierarchy;
+		}
+		string name = condition.Substring(0, colon).Trim();
+		string text = condition.Substring(colon + 1).Trim();
+		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+			if (t.enabled && Name(t) == name && t.text.Trim() == text) return true;
+		return false;
+	}
 }
